Both recipient endpoints return all active identities but don't say as of when. An import that synchronises from them can't tell which of two answers is newer. Please send the UTC time at which the data was read in an X-Snapshot-Time response header, leaving the body unchanged.

Both actions await `GetNotificationRecipients()` and hand the outcome straight to `Result(res)`. Nothing in that path tells the caller how fresh the data is. For a synchronisation that always takes the complete set this matters: when two requests overlap, the importer has no reliable way to decide which answer should win, and it cannot tell from which moment on a change might be missing.

I take the time before the service call, not after it. Suppose the read starts at 08:00:00 and returns at 08:00:04, and an identity changes at 08:00:02. That change may or may not be in the list. Today the caller gets only the list, and its own arrival time suggests that the change is covered. With the new lines it also gets `X-Snapshot-Time` with a value such as `2024-05-01T08:00:00.0000000Z`, so anything later than that counts as possibly missing. A time taken after the await would promise too much. The "O" format is independent of culture and keeps the UTC marker.

A field in the body would be the other route, but consumers rely on the result being passed on as received, and a wrapper would break them. A header leaves `Result(res)` alone, and clients that don't know it can ignore it. One private helper writes it, so name and format cannot drift apart between the two routes. I set it only once the read has returned, so a throwing service still goes to the catch block without a snapshot time.

Tests should check on both actions that the header parses as UTC and is not later than the moment the service is called, and that it is absent when the service throws. Tests that construct the controller directly need an `HttpContext`, because the actions now touch `Response`. If a browser frontend on another origin wants to read the header, the CORS setup probably has to expose it; that still has to be checked. The value follows the server clock, so several instances are only as comparable as their clocks.

@@ -20,6 +20,15 @@
         _apiErrorResources = apiErrorResources;
     }
 
+    /// <summary>
+    /// Tells the caller as of when the recipients were read (UTC, ISO 8601). The value is the start
+    /// of the read, so changes made after it may be missing from the response.
+    /// </summary>
+    private void SetSnapshotHeader(DateTime readStartedAtUtc)
+    {
+        Response.Headers["X-Snapshot-Time"] = readStartedAtUtc.ToString("O");
+    }
+
     
     /// <summary>
     /// Erhalte alle wichtigen Postfach-Informationen zu allen aktiven Identitäten.
@@ -37,8 +46,10 @@
         try
         {
             // The result is passed on as received from the service, with no filtering or paging in
-            // this action.
+            // this action. Only the time of the read is added, as a response header.
+            var readStartedAtUtc = DateTime.UtcNow;
             var res = await _identityService.GetNotificationRecipients();
+            SetSnapshotHeader(readStartedAtUtc);
             return Result(res);
         }
         catch (Exception e)
@@ -63,7 +74,10 @@
         // verification.
         try
         {
+            // As on the internal route, the time of the read is sent as a response header.
+            var readStartedAtUtc = DateTime.UtcNow;
             var res = await _identityService.GetNotificationRecipients();
+            SetSnapshotHeader(readStartedAtUtc);
             return Result(res);
         }
         catch (Exception e)
